When an item on the player's own island gains a level, the only feedback is the star over it. A slot without a star shows no effect, and one whose star still waits to be collected shows nothing new. We want the item itself to swell briefly and settle back at the moment of the upgrade, under the same conditions that earn a star today. Length and strength should be adjustable per item in the inspector, with the effect off until a length is set, so existing scenes look as they do now. The item must always return to its exact size, mirrored ones included.

The place where an upgrade becomes visible is the end of SetItem. It compares the new Level with previousLevel, and when the island is the player's own, the level has risen and the item already had a level, it activates Star. That is the whole reaction to a gained level there. The condition also begins with Star != null, so a slot with no star assigned skips the block entirely.

There is a second quiet case. Star stays active until it is collected, and calling SetActive(true) on an active object does nothing. If an item goes from level 2 to 3 and then from 3 to 4 before the player collects, the second upgrade takes the same branch with no visible result from it. So the star works as a marker of something to collect, but it is a weak signal that something has just happened. A short motion of the item fills that gap.

The moment is already identified correctly, so I reuse the condition and do not invent another. The previousLevel > 0 part matters most. On the first SetItem of a fresh container Level is still 0, so a level 3 item arriving from the server looks like a jump from 0 to 3. If I let the pop run for that, every item would bounce whenever the island loads. The price is that a first build, 0 to 1, gets no pop, just as it earns no star; SetItem has nothing to tell those two apart, and I leave that as it is.

I do have to loosen the tie to Star. The null check moves inside the block, around the activation alone, and the pop is started beside it. A slot with a star behaves as before as far as the star goes, and a slot without one can now still pop. No other combination of island type and levels reaches the block, so visiting someone else's island stays still.

For the motion I use a coroutine and not an Update method. An upgrade is rare and the pop lasts a fraction of a second, while an Update on every slot would run each frame for nothing. The curve is half a sine wave, which starts at the normal size, peaks halfway and comes back, so there is no jump at either end. I scale x and y together and leave z alone, since this is a sprite.

Two public fields carry the tuning, next to Star and Explosion where the other inspector settings live. PopDuration is in seconds and defaults to 0, which means no pop. Existing scenes and prefabs have no stored value for it, so they take that default and look the same. PopStrength defaults to 0.2 and is limited to the range 0 to 1, which keeps a slip in the inspector from shrinking or flipping the item. A negative duration is treated like 0.

The delicate part is that the pop writes to transform.localScale, and that value also carries the mirroring: a negative x is a mirrored item. So I remember the full scale in _restScale when the pop starts, multiply from that each frame, and write exactly that vector back at the end. Multiplying keeps the sign of x, and always starting from the remembered value means no rounding error builds up.

Take a mirrored item with local scale (-1, 1, 1) going from level 2 to 3 on the player's island, with PopDuration 0.4 and PopStrength 0.2. Today the star is switched on and the scale stays at (-1, 1, 1) throughout. With the pop, the scale at 0.1 seconds is about (-1.141, 1.141, 1), at 0.2 seconds it is (-1.2, 1.2, 1), and once 0.4 seconds have passed it is (-1, 1, 1) again. With PopDuration left at 0, the same call gives the star alone, as now.

Interruption is where this could go wrong. Island calls SetItem with a position for the item, and a call can well arrive during a pop. If SetItem worked out its scale from the swollen value, an x of -1.2 could become the permanent size, and a second pop would then start from there. So I end any running pop and restore the rest scale near the top of SetItem, before anything else in it touches the transform. StoreSlot runs just ahead of that, which is fine: a pop can only be started from SetItem, so the slot is already stored by the time one exists.

Ending the pop there means a plain refresh at the same level, arriving halfway, cuts the motion short. I considered letting it continue, but then the rest scale would have to be recomputed under a running coroutine whenever the position or mirroring changes. Snapping to the right size for the last part of a very short effect seems the better trade, and an upgrade arriving during a pop simply starts a new one from the true size.

The other interruption is deactivation. Unity stops coroutines when their object goes inactive, including when a parent is switched off, and the item would then reappear at whatever size it had reached. OnDisable therefore does the same cleanup. It still has to be checked that ItemContainerBase has no OnDisable of its own, because this one would hide it; if it does, the two need joining. Starting a coroutine on an inactive object is an error in Unity, so PlayPop also returns early unless the object is active in the hierarchy.

Nothing changes for callers. SetItem keeps its signature, and CollectStar and PlayExplosion need no part in this. Whatever sits below the container in the hierarchy, probably the star among it, swells along with the item, which looks right to me. Any outside code that reads localScale directly during a pop would see the swollen value; I expect none, since Island builds its positions from SlotPosition and SlotScale.

A test in play mode should pin down a few things. An upgrade from 2 to 3 on the player's island with a duration set changes the scale and then returns it to exactly the starting vector, for both signs of x. The same holds when SetItem is called again halfway, and when the parent is deactivated halfway. A first SetItem at level 3, an upgrade on another island type, and a duration of 0 must all leave the scale alone. Finally, a container without a Star should still pop.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One item slot of an island (ship, building, ...): shows the item at its level and damage, its
-/// star once built, and the explosion of an attack.
+/// star once built, its pop on a gained level, and the explosion of an attack.
 /// </summary>
 public class IslandItemContainer : ItemContainerBase
 {
@@ -14,6 +15,21 @@
     public GameObject Star;
     public ParticleSystem Explosion;
 
+    /// <summary>
+    /// Seconds the item swells and settles when it gains a level on the player's own island; 0 for
+    /// no pop.
+    /// </summary>
+    public float PopDuration = 0f;
+
+    /// <summary>
+    /// How much the item grows at the height of the pop, as a fraction of its size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PopStrength = 0.2f;
+
+    private Coroutine _pop;
+    private Vector3 _restScale = Vector3.one;
+
     private Vector3 _slotPosition;
     private float _slotScale = 1f;
     private bool _hasSlot;
@@ -56,11 +72,14 @@
 
     /// <summary>
     /// Shows the item as the server holds it, at the given local position, with the sprites of the
-    /// island's level when given. An item of level 0 is not built and hidden.
+    /// island's level when given. An item of level 0 is not built and hidden. A pop still running
+    /// from an earlier call ends at once.
     /// </summary>
     public void SetItem(IslandItem item, Island.IslandType islandType, IslandItemPosition position, tk2dSpriteCollectionData sprites = null)
     {
         StoreSlot();
+        // The item must be back at its own size before its scale is read or mirrored.
+        StopPop();
         int previousLevel = Level;
         Level = item == null ? 0 : item.Level;
         bool isDamaged = item != null && item.IsDamaged;
@@ -95,10 +114,14 @@
             }
         }
 
-        // A level gained on the player's own island earns a star over the item.
-        if (Star != null && islandType == Island.IslandType.MyIsland && Level > previousLevel && previousLevel > 0)
-        {
-            Star.SetActive(true);
+        // A level gained on the player's own island earns a star over the item and makes it pop.
+        if (islandType == Island.IslandType.MyIsland && Level > previousLevel && previousLevel > 0)
+        {
+            if (Star != null)
+            {
+                Star.SetActive(true);
+            }
+            PlayPop();
         }
     }
 
@@ -130,6 +153,56 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Deactivation stops coroutines, so the item would otherwise come back half swollen.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPop();
+    }
+
+    private void PlayPop()
+    {
+        if (PopDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _restScale = transform.localScale;
+        _pop = StartCoroutine(Pop());
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the item back to its own size.
+    /// </summary>
+    private void StopPop()
+    {
+        if (_pop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pop);
+        _pop = null;
+        transform.localScale = _restScale;
+    }
+
+    private IEnumerator Pop()
+    {
+        float elapsed = 0f;
+        while (elapsed < PopDuration)
+        {
+            // Multiplied from the rest scale, so a mirrored item keeps its negative x.
+            float swell = 1f + PopStrength * Mathf.Sin(Mathf.PI * elapsed / PopDuration);
+            transform.localScale = new Vector3(_restScale.x * swell, _restScale.y * swell, _restScale.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localScale = _restScale;
+        _pop = null;
+    }
 
     private void StoreSlot()
     {
